GetCalendarParts only works for a well-behaved list of mime types. An empty list produces malformed SQL, although asking for no types should simply find no parts. A list that holds the same array object as its last entry more than once also produces malformed SQL, although repeating a type is harmless. An entry without both a media type and a subtype fails with an exception that doesn't say which entry is wrong. Return an empty result for the empty list, accept repeated entries, and report an incomplete entry with an ArgumentException that gives its position. Valid lists must return what they do today.

GetCalendarParts turns calendarMimeTypes into a WHERE clause with one parenthesised type/subtype condition per entry, joined by OR. Both the SQL text and the parameter values depend on the shape of that jagged array, and nothing checks the shape first. I see three inputs that go wrong: an empty list, a list in which the last array object also appears earlier, and an entry with fewer than two elements.

The empty list is the simplest case. The builder opens a parenthesis for the OR chain and then loops over zero entries, so the clause ends up as SummaryId=p0 AND (), which isn't valid SQL. The question itself has an obvious answer: no part matches any of zero mime types. Returning Enumerable.Empty<MailMessagePart>() before Read gives that answer without a command. I prefer this to emitting an always-false condition, because that would run a query whose result is already known.

The repeated entry is less obvious. The separator is left out when calendarMimeType is the same reference as the last element of calendarMimeTypes, which is a stand-in for "this is the last iteration". The two differ as soon as the last array object is also used earlier in the list. Suppose a caller keeps the pair "text", "calendar" in a variable and passes it in both positions. On the first iteration the reference already equals the last element, so no OR is written, and the chain becomes (type=p1 AND subtype=p2)(type=p3 AND subtype=p4). With the position compared instead, pairIndex 0 is less than 1, the OR is written, and the second condition follows it correctly.

The second failure can also spread. The command name is built from the number of pairs only, so every two-entry list shares "2GetCalendarParts". If the malformed text is stored under that name, which is probably what happens because the builder registers the command before it runs, a later call with two perfectly good pairs would pick up the same broken SQL. The reverse order would hide the problem, since the repeated list would then reuse a correct command. A failure that depends on call order is a good reason to fix the builder itself rather than filter its input.

That also settles what the builder should receive. Its text depends on how many pairs there are and never on their strings, because the strings are bound as parameters. Passing mimeTypePairCount instead of the array makes this explicit and matches the cache key, which holds the same number. It also means no comparison of entries can creep back into the SQL generation. CreateGetCalendarPartsCommand has no access modifier, so it is private, and the only call that needs to follow is the one in the lambda inside GetCalendarParts.

I considered removing duplicates from the list before building anything. It would avoid the missing OR, but it needs a content comparison of string arrays, and it would change which command name a repeated list uses. A repeated condition inside an OR selects the same rows as a single one, so there is nothing to gain from it. Fixing the separator is smaller and covers every arrangement, including a list of three in which the first and last entries are the same object.

The incomplete entry is a caller mistake, so it should be reported rather than skipped. Today an entry such as ["text"] gets as far as the loop that fills parametersValues, where reading calendarMimeTypes[insertIndx][1] throws IndexOutOfRangeException from inside the Read callback. A null entry fails there with NullReferenceException. Neither tells the caller which entry is at fault. Skipping such an entry would be worse, because the search would silently become narrower than requested.

I therefore check the entries before Read is entered. For [["text","calendar"],["application"]] the new check throws an ArgumentException saying that entry 1 has 1 element, with calendarMimeTypes as the parameter name. A null entry counts as having 0 elements and gets the same treatment. The limit is fewer than two elements rather than exactly two, because a longer entry works today: only its elements 0 and 1 are read. The exception type does change for bad entries, so it is worth checking that no caller catches the old ones, which is unlikely.

For valid input I expect no difference. One pair still gives one condition without an OR, and two separate arrays still give exactly one OR between them, in the same place. Placeholder numbering is untouched, and the command name is still built from calendarMimeTypes.Length. A null calendarMimeTypes still fails on its Length, and a null string inside a complete pair is still passed on as it is; I leave both alone because they are separate questions.

Tests should cover an empty list returning no parts even when the summary has calendar parts, and the same array object passed twice returning each matching part once. That second test should run on a fresh repository, so that no earlier two-pair command hides the problem, and should be followed by a call with two different pairs. Further cases are a one-element entry and a null entry, each expecting ArgumentException with the right position, and a three-element entry that is still accepted.

@@ -154,11 +154,12 @@
     }
 
     /// <summary>
-    /// Builds a query for the parts of one summary whose type/subtype pair matches any entry in
-    /// calendarMimeTypes. Placeholder numbering starts at 0 for the summary id and continues two
-    /// per pair.
-    /// </summary>
-    void CreateGetCalendarPartsCommand(string commandName, string[][] calendarMimeTypes, out int paramsCount)
+    /// Builds a query for the parts of one summary whose type/subtype pair matches any of
+    /// mimeTypePairCount pairs. Placeholder numbering starts at 0 for the summary id and continues
+    /// two per pair. The text depends only on the number of pairs, which must be at least 1 because
+    /// an empty OR chain is not valid SQL.
+    /// </summary>
+    void CreateGetCalendarPartsCommand(string commandName, int mimeTypePairCount, out int paramsCount)
     {
         paramsCount = 0;
 
@@ -174,7 +175,7 @@
         // The OR chain is wrapped in parentheses so that it binds as one condition after the AND
         // on SummaryId.
         sb.Append('(');
-        foreach (string[] calendarMimeType in calendarMimeTypes)
+        for (int pairIndex = 0; pairIndex < mimeTypePairCount; pairIndex++)
         {
             sb.Append('(');
             SqlStringFactory.AppendColumnName(sb, this.FieldsToColumnNameMap[MailMessagePartColumn.ContentMediaType]);
@@ -185,9 +186,9 @@
             sb.Append("=");
             sb.Append(DataCommand.GetParameterName(paramsCount++));
             sb.Append(')');
-            // The OR separator is skipped when the current entry is the same array object as the
-            // last one. Equality here is by reference, not by content.
-            if (calendarMimeType != calendarMimeTypes[calendarMimeTypes.Length - 1])
+            // The OR separator follows every pair except the last. The position decides this, so
+            // a list that repeats an entry still gets all of its separators.
+            if (pairIndex < mimeTypePairCount - 1)
             {
                 SqlStringFactory.AppendOr(sb);
             }
@@ -201,9 +202,31 @@
     /// <summary>
     /// For [["text","calendar"],["application","ics"]] the command is cached as "2GetCalendarParts"
     /// and produces WHERE SummaryId=p0 AND ((type=p1 AND subtype=p2) OR (type=p3 AND subtype=p4)).
-    /// </summary>
+    /// An empty calendarMimeTypes matches no part, so the result is empty and no command is run.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry of calendarMimeTypes is null or has fewer than two elements.
+    /// </exception>
     public IEnumerable<MailMessagePart> GetCalendarParts(ulong messageSummaryId, string[][] calendarMimeTypes)
     {
+        if (calendarMimeTypes.Length == 0)
+        {
+            return Enumerable.Empty<MailMessagePart>();
+        }
+
+        // Every entry has to fill two placeholders. This is checked before Read, so that an
+        // incomplete entry is reported with its position and no command is created for it.
+        for (int entryIndex = 0; entryIndex < calendarMimeTypes.Length; entryIndex++)
+        {
+            int elementCount = calendarMimeTypes[entryIndex]?.Length ?? 0;
+            if (elementCount < 2)
+            {
+                throw new ArgumentException(
+                    $"Entry {entryIndex} must contain a media type and a subtype, but its element count is {elementCount}.",
+                    nameof(calendarMimeTypes));
+            }
+        }
+
         // The cache key holds only the pair count. A later call with different strings but the
         // same count reuses the cached SQL, which works because the values are bound fresh on
         // every call.
@@ -212,7 +235,7 @@
         {
             var dataCommand = GetOrAddPreparedCommand(executionContext, dynamicGetCalendarPartsCommandName, () =>
             {
-                CreateGetCalendarPartsCommand(dynamicGetCalendarPartsCommandName, calendarMimeTypes, out int paramsCount);
+                CreateGetCalendarPartsCommand(dynamicGetCalendarPartsCommandName, calendarMimeTypes.Length, out int paramsCount);
             });
             // There is one slot for the summary id plus two per pair. With two pairs, the loop
             // runs for i = 1 and i = 3 and fills slots 1 to 4.
@@ -222,7 +245,8 @@
             for (int i = 1; i < parametersValues.Length - 1; i += 2)
             {
                 // Element 0 of each pair fills the media type placeholder and element 1 fills the
-                // subtype.
+                // subtype. Both exist, because shorter entries are rejected above; any further
+                // elements are ignored.
                 parametersValues[i] = calendarMimeTypes[insertIndx][0];
                 parametersValues[i + 1] = calendarMimeTypes[insertIndx][1];
                 insertIndx++;
